Three worksheet functions answer non-numeric arguments with a number that looks real. `EvaluateTripleArguments` and `EvaluateSeriesFunction` return "0" when one of their first three arguments is not a number, and `EvaluateDiscountedSum` treats an unreadable rate as 0 and returns a plain undiscounted sum. A mistyped cell therefore passes for a valid probability or present value.

In these cases the functions should return the evaluator's invalid-value error message. For the first two, a blank argument counts as non-numeric. A blank rate in the discounted sum should go on meaning 0. Results for numeric arguments must not change.

The three functions share one weakness: a failed parse leaves no trace. In `EvaluateTripleArguments` the call to `BinomialProbability` sits inside three nested `double.TryParse` checks, and whatever happens there the method ends with `return A_3.ToString()`. When any check fails, `A_3` still holds its starting value and the caller reads "0". The comment at the top even states this as the behaviour. `EvaluateSeriesFunction` has the same shape, with `A_4` returned whether or not the density or integral was ever computed.

This matters because 0 is a believable answer here. A binomial probability can be 0, or so close that it shows as 0, and a density far from the mean is practically 0 too. Someone reading the sheet has no way to tell "very unlikely" from "one of your inputs is text", and any formula built on that cell carries the false value further.

`EvaluateDiscountedSum` fails differently but for the same reason. It ignores the result of `TryParse` on the rate and relies on `A_5` being left at 0. Take the rate "abc" with the values 110 and 121: each value is divided by a factor that never moves from 1, so the function returns 231, a plausible present value that comes from a rate nobody entered. With the rate checked, the same call returns `ErrorMessages[this.InvalidValueIndex]` before any summing starts.

For the binomial case, take the arguments "ten", 10 and 0.5, assuming the first one evaluates to itself. Today the first parse fails, the helper is skipped and the result is "0". Afterwards the first failed parse returns the invalid-value message. With 4.9, 10 and 0.5 nothing changes: all three parse, the first is truncated to 4, and `BinomialProbability` receives 4, 10 and 0.5 as it does now. I choose the invalid-value entry over the `DefaultErrorIndex` one, because these methods already use the latter for a wrong number of arguments, and a count mistake and a type mistake deserve different answers.

I write the binomial function as three early returns, since its nested body is a single call and flattening it makes the failure path obvious. In the series function the innermost block also holds the handling of the optional fourth argument, and flattening would reindent all of that for no gain in behaviour. There I return the computed value from inside the block and let the end of the method mean that a parse has failed. Starting the result at `double.NaN` would be shorter, but it would put NaN text in the cell instead of one of the evaluator's own messages.

Blank input needs a decision. For the two probability functions a blank argument gives "0" today without any calculation, so that answer has no value worth protecting, and it becomes an error like any other unparsable text. A blank rate is different: it is reasonably read as 0, and the undiscounted sum is then the right result. Sheets probably exist that point the rate at an empty cell, so I keep that working by reporting the error only when the evaluated rate has some text in it. That is why the evaluated rate is held in a local before parsing.

Non-numeric entries among the discounted values stay as they are. The comment beside the loop says they are skipped without advancing the discount factor, which is a deliberate rule for ranges with gaps or labels. One small side effect is that a bad rate now ends the call before any of the values are evaluated. Formulas that test these cells for "0" to detect bad input would also notice the difference, though I consider that unlikely.

Tests should pin down text in each of the first three positions for both probability functions, with three and with four arguments for the series one, and expect the invalid-value message every time. For the discounted sum they should cover a text rate giving the message, an empty rate still giving 231 for 110 and 121, and a numeric rate giving the same total as before. A numeric case for each probability function should confirm that its result is unchanged.

@@ -14,9 +14,9 @@
 	/// <returns> Evaluates the result.</returns>
 	public string EvaluateTripleArguments( string A_0 )
 	{
-		// Arguments are evaluated before parsing; if any of the three fails to parse, the result
-		// stays 0.0 and "0" is returned. The first two values are truncated to int, so 4.9 becomes
-		// 4.
+		// Arguments are evaluated before parsing; if any of the three fails to parse, the
+		// invalid-value message is returned, because "0" would read as a real probability. The
+		// first two values are truncated to int, so 4.9 becomes 4.
 		string[] A_1 = this.SplitArguments( A_0 );
 		int A_2 = A_1.GetLength( 0 );
 		if ( A_2 != 3 )
@@ -26,13 +26,13 @@
 		int A_7;
 		for ( A_7 = 0; A_7 < A_2; A_7++ )
 			A_1[ A_7 ] = this.EvaluateFormula( A_1[ A_7 ] );
-		if ( double.TryParse( A_1[ 0 ], NumberStyles.Any, null, out A_5 ) ) {
-			if ( double.TryParse( A_1[ 1 ], NumberStyles.Any, null, out A_4 ) ) {
-				if ( double.TryParse( A_1[ 2 ], NumberStyles.Any, null, out A_6 ) ) {
-					A_3 = this.BinomialProbability( (int)A_5, (int)A_4, A_6 );
-				}
-			}
-		}
+		if ( double.TryParse( A_1[ 0 ], NumberStyles.Any, null, out A_5 ) == false )
+			return this.ErrorMessages[this.InvalidValueIndex];
+		if ( double.TryParse( A_1[ 1 ], NumberStyles.Any, null, out A_4 ) == false )
+			return this.ErrorMessages[this.InvalidValueIndex];
+		if ( double.TryParse( A_1[ 2 ], NumberStyles.Any, null, out A_6 ) == false )
+			return this.ErrorMessages[this.InvalidValueIndex];
+		A_3 = this.BinomialProbability( (int)A_5, (int)A_4, A_6 );
 		return A_3.ToString();
 	}
 
@@ -66,10 +66,13 @@
 						A_4 = this.AdaptiveSimpsonIntegral( A_7, A_5, A_6 );
 					else
 						A_4 = this.NormalDensity( A_7, A_5, A_6 );
+					return A_4.ToString();
 				}
 			}
 		}
-		return A_4.ToString();
+		// Reached only when one of the first three arguments is not numeric. Returning "0" here
+		// would pass for a computed result.
+		return this.ErrorMessages[this.InvalidValueIndex];
 	}
 
 	/// <param name="A_0"> Parameter string. </param>
@@ -254,8 +257,13 @@
 			return this.ErrorMessages[this.DefaultErrorIndex];
 		}
 		double A_5, A_6 = 0;
-		// If the rate fails to parse, TryParse leaves it 0, so values are summed undiscounted.
-		double.TryParse( this.EvaluateFormula( A_1[ 0 ] ), NumberStyles.Any, null, out A_5 );
+		// A blank rate counts as 0, so values are summed undiscounted. Any other rate that fails to
+		// parse is reported, because an undiscounted sum would pass for a real present value.
+		string A_3 = this.EvaluateFormula( A_1[ 0 ] );
+		if ( double.TryParse( A_3, NumberStyles.Any, null, out A_5 ) == false &&
+		     string.IsNullOrEmpty( A_3 ) == false ) {
+			return this.ErrorMessages[this.InvalidValueIndex];
+		}
 		double A_9 = 1;
 		// Each numeric value, whether given directly or expanded from a range, advances the
 		// discount factor by one period; non-numeric values are skipped without advancing it. With
